The linear reconciliation report shows each row's credit and passtotal, but gives no way to narrow the list by them. Someone chasing accounts over their credit limit must read every row. Let the report accept a choice of credit state: all rows, only rows over the limit, only rows with a limit that is not exceeded, or only rows with no limit shown. The choice should also be changeable on an open report, as the zero-row option is, and the page should be told the current choice. Without a choice, the report must return the same rows as today.

The report already carries what it needs to answer a credit question. Query runs Web_QueryArApAuditAccountLine and passes the table through GetDatatable, whose summary describes how credit and passtotal are cleaned up row by row. After that the table is returned whole. Nothing between the procedure and the return lets a user ask for just the accounts that are over their limit, so the information is present but has to be picked out by eye.

The cleaned values give a clear classification. According to the summary on GetDatatable, a null in either column, or a credit of -1, leaves both columns empty, and a negative passtotal becomes 0. So an empty credit means that no limit is shown for the row, a positive passtotal probably means the amount by which the limit is exceeded, and a filled credit with a passtotal of zero means that the limit holds. Those three states, plus the unfiltered list, are the choices worth offering.

I consider a plain yes/no switch for over-limit rows, but it would answer only one of the questions these columns raise. Finding accounts that have no limit set is just as natural a use of a reconciliation list. An integer with named values fits better, and it sits next to ShowType, which is already an int on the page parameters. I call it CreditFilter and put the values in a small static class, ArApCreditFilter, with All equal to 0.

Making 0 mean everything matters for compatibility. A page that does not send the new value gets the int default, so the filter method returns at once and the table goes out exactly as GetDatatable left it. I also let an unknown number keep every row, because an unexpectedly complete list is easier to notice and less misleading than an unexpectedly empty one.

The obvious alternative is to send the choice to the stored procedure with the other filters. I decide against it: the procedure would need a matching parameter, and it probably rejects one it does not declare, so this code could not be deployed on its own. The classification also depends on the cleaned values that GetDatatable produces, so doing it in SQL would mean repeating those rules in a second place.

I also do not want to put the filtering inside GetDatatable. It is public and its summary promises to rewrite two columns and return the same table, so another caller could rely on the row count staying put. A separate private step called from Query keeps that promise intact. The order is important, because before the cleanup a credit of -1 would look like a real limit. I therefore note the dependency in the summaries of both methods.

Take a row with credit -1 and passtotal 300. GetDatatable leaves both empty, and today the row is always returned. With CreditFilter at 1 it is dropped, because it has no limit to exceed, and with 3 it is kept. If the filter ran first, the same row would count as over by 300, which is precisely the mistake the ordering prevents.

Now take credit 5000 with passtotal -120, which the cleanup turns into 5000 and 0. Today it is returned whatever the user is looking for. Under the new lines it stays with 0 and with 2, and goes with 1 and 3. A row with credit 5000 and passtotal 0.40 is the finer case: I compare as decimal, so it counts as over the limit, whereas converting to a whole number would round it to 0 and hide a genuine excess.

Rows are removed from the table itself, since the comment in Query already says that the table is post-processed in place. The loop runs from the last index down to 0, because removing a row moves every later one up, and a forward loop would skip the neighbour of each removed row. The order of the remaining rows does not change, and an empty table simply never enters the loop.

Filtering before Query returns also matters for the totals. The summary columns are probably added up by the base class over the returned table, in which case they will cover only the rows the user sees. That is the result I want, since a total that includes hidden rows would be confusing, but it is worth confirming against the base class.

SetQueryParams needs attention too, as it copies only IfShowZero from the incoming argument. If I left it alone, a choice made on an open report would be silently ignored. It will copy CreditFilter as well, and its summary has to say so. The consequence is that an argument without the value resets the filter to all rows, so a page that offers the choice has to send both values together. To make that possible, Initialize puts the current value in Context under creditFilter. The page control itself lives elsewhere and can be built on that.

A test should feed the provider a table with four rows: credit 5000 with passtotal 300, credit 5000 with passtotal -120, credit -1 with passtotal 300, and a null credit. It should expect all four rows for 0, the first only for 1, the second only for 2, and the last two for 3. Two adjacent rows that are both dropped would guard the loop direction, a passtotal of 0.40 would guard the decimal comparison, and a value such as 9 should keep all four. A further check should call SetQueryParams and confirm that both IfShowZero and CreditFilter take effect on the next Query.

@@ -3,8 +3,9 @@
  * currency entry for the page's CID, sets permission and setting flags in Context, and creates
  * ArApAuditAccountLineDataProvider with the same pageParams. The provider's Query maps those
  * parameters onto the stored procedure Web_QueryArApAuditAccountLine. GetDatatable then adjusts
- * the credit and passtotal columns of each row before the table is returned, and AddSummaryItems
- * lists the columns to total. ArApAuditAccountLinePageParam carries the filters and defaults
+ * the credit and passtotal columns of each row, ApplyCreditFilter drops the rows outside the
+ * chosen credit state before the table is returned, and AddSummaryItems lists the columns to
+ * total. ArApAuditAccountLinePageParam carries the filters and defaults
  * OperatorId to the session's EID.
  */
 using System;
@@ -53,6 +54,8 @@
             Context["ArApAuditAccountLineDataSource"] = new ArApAuditAccountLineDataProvider(pageParams);
             Context["isshowsummary"] = LimitSetting.LIMIT_BTYPE_RECONCILIATION_SUMMARY_SEARCH;
             Context["IsForeignCurrency"] = UserConfigSetting.IsForeignCurrency;
+            // The page sends this value back together with IfShowZero when it refreshes the report.
+            Context["creditFilter"] = pageParams.CreditFilter;
         }
 
         public override ReportPageInfo GetPageInfo()
@@ -128,7 +131,9 @@
                 // Runs the stored procedure with these parameters, then post-processes the table
                 // in place before returning it.
                 var dt = db.QueryDataTable("Web_QueryArApAuditAccountLine", p, null, null, System.Data.CommandType.StoredProcedure, true);
-                return GetDatatable(dt);
+                var result = GetDatatable(dt);
+                ApplyCreditFilter(result);
+                return result;
             }
         }
 
@@ -223,19 +228,21 @@
         }
 
         /// <summary>
-        /// Only IfShowZero is copied from the incoming argument; every other filter in queryParams
-        /// keeps its current value.
+        /// Only IfShowZero and CreditFilter are copied from the incoming argument; every other
+        /// filter in queryParams keeps its current value.
         /// </summary>
         public override void SetQueryParams(ArApAuditAccountLinePageParam argument)
         {
             this.queryParams.IfShowZero = argument.IfShowZero;
+            this.queryParams.CreditFilter = argument.CreditFilter;
         }
 
         /// <summary>
         /// Rewrites credit and passtotal in each row of dt and returns the same table. If either
         /// value is null, both are set to DBNull. Otherwise, a credit of -1 also clears both, and a
         /// negative passtotal is replaced by 0. Example: credit 5000 with passtotal -120 becomes
-        /// 5000 and 0, and credit -1 with passtotal 300 leaves both empty.
+        /// 5000 and 0, and credit -1 with passtotal 300 leaves both empty. ApplyCreditFilter relies
+        /// on the empty credit to recognise rows without a limit.
         /// </summary>
         public System.Data.DataTable GetDatatable(System.Data.DataTable dt)
         {
@@ -268,6 +275,48 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Removes the rows of dt that lie outside queryParams.CreditFilter. GetDatatable must have
+        /// run first, so that an empty credit marks a row without a limit.
+        /// </summary>
+        private void ApplyCreditFilter(System.Data.DataTable dt)
+        {
+            if (this.queryParams.CreditFilter == ArApCreditFilter.All)
+            {
+                return;
+            }
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesCreditFilter(dt.Rows[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares passtotal as decimal, so that an excess of 0.40 still counts as over the limit.
+        /// An unknown CreditFilter value keeps every row.
+        /// </summary>
+        private bool MatchesCreditFilter(System.Data.DataRow row)
+        {
+            bool hasLimit = row["credit"] != DBNull.Value;
+            bool isOver = hasLimit && Convert.ToDecimal(row["passtotal"]) > 0;
+            switch (this.queryParams.CreditFilter)
+            {
+                case ArApCreditFilter.OverLimit:
+                    return isOver;
+                case ArApCreditFilter.WithinLimit:
+                    return hasLimit && !isOver;
+                case ArApCreditFilter.WithoutLimit:
+                    return !hasLimit;
+                default:
+                    return true;
+            }
+        }
     }
 
     [Serializable]
@@ -300,5 +349,21 @@
         public bool IfShowZero { get; set; }
         public int ShowType { get; set; }
         public bool ShowZero { get; set; }
+
+        /// <summary>
+        /// One of the ArApCreditFilter values; the default 0 keeps every row.
+        /// </summary>
+        public int CreditFilter { get; set; }
+    }
+
+    /// <summary>
+    /// Values of ArApAuditAccountLinePageParam.CreditFilter.
+    /// </summary>
+    public static class ArApCreditFilter
+    {
+        public const int All = 0;
+        public const int OverLimit = 1;
+        public const int WithinLimit = 2;
+        public const int WithoutLimit = 3;
     }
 }
